Four client calls return answers that arrive empty: client configuration, SIP registration, software update and device details. The server's JSON is read into classes that hold nothing, so every field is silently dropped and a caller cannot tell a full answer from an empty one. Callers should be able to get at every field the server sent in these four answers, under the server's own names and with nested values intact. An answer with no fields should read as empty, not as null. The bodies we send must stay as they are, and the comments should match.

The four answer classes, GetClientConfigurationResponse, RegisterClientForSipResponse, GetClientSoftwareUpdateResponse and GetClientDeviceDetailsResponse, are declared with an empty body. Newtonsoft matches JSON fields to members, and by default it skips a field that has no member. With no members at all, everything is skipped. The comment above CreatePageViewTelemetryRequest admits as much: a response read into such a class keeps none of the server's fields.

What makes this a bug and not just an unfinished model is that it is silent. The call succeeds, a non-null object comes back, and nothing on it says that data was thrown away. Take a made-up configuration answer of {"SiteName":"North","Intervals":{"Heartbeat":30}}. Today it becomes a GetClientConfigurationResponse with nothing to read, and an answer of {} gives exactly the same thing. The information is gone by the time the caller has the object.

The obvious repair would be to declare the real fields, as the other DTOs do with JsonProperty. I don't have a reliable field list for these four answers, and guessing names would be worse than the present state: a wrong name reads as null, which looks like the server left the value out. What I can do honestly is keep what arrives. Newtonsoft has a mechanism for that, JsonExtensionData, which collects every field that matches no declared member into a dictionary on the object.

So each answer class gets an AdditionalProperties dictionary carrying that attribute. The sample above then yields two entries: SiteName holds the string North, and Intervals holds a JSON object whose Heartbeat is 30. I choose JToken as the value type over object because nested values come out as tokens either way, while plain values would come out as bare CLR types. With JToken the caller handles one kind of value and can convert it explicitly.

The dictionary starts out as an empty instance. For {} Newtonsoft has nothing to put in it, so the caller sees a count of zero and can look up a key without checking for null first. A field the server sends as null is different from a missing one: it shows up as a key whose token is a JSON null. That distinction is lost today and is worth having, for example when an update answer names a field but has no value for it. A body that is the bare literal null still deserializes to a null object, since no instance is built at all.

I consider a shared base class for the four answers. It would save repetition, but it adds a public type that exists only to hold one property, and it ties together answers that otherwise have nothing in common. These classes will probably gain declared fields one at a time. With the dictionary on each class, a field declared later simply stops landing there, and the rest keep arriving as before. The price is four similar blocks, which I accept for plain data classes.

The request classes among them stay empty on purpose. CreatePageViewTelemetryRequest, CreateDependencyTelemetryRequest, UpdateSiteSelection, ClientPushRegistration, AcknowledgeEventNotificationReceived and UpdateClientDeviceRequest are bodies we send, and an empty class serializes as {}. Opening them up would let callers put arbitrary fields on the wire, which is a separate decision from not losing what the server tells us. The log entry, status and raise event calls that the program makes today use other request types and are not affected.

Two effects are visible to a caller. The four answers have a new property, and serializing one of them back to JSON now writes the collected fields at the top level where it used to write {}. The attribute keeps the dictionary from appearing as a field of its own, so the output has the server's shape and not a nested AdditionalProperties object. I doubt that anything relies on an answer turning back into {}, but code that stores or forwards these objects still has to be checked for it.

One subtlety is dates. With Newtonsoft's default reader settings, a string that looks like an ISO date is parsed into a date token, so a caller who wants the exact original text may see it reformatted. That depends on the serializer settings in the shared client code, which I don't want to alter from a data class. Keys keep the server's spelling, and lookups in this dictionary are case sensitive, so a caller has to use the name as it was sent.

Several comments become false and have to move along. The heading over this group says nothing reads into these classes yet, and the one on CreatePageViewTelemetryRequest says a response keeps none of its fields. The file header speaks of all classes without fields as if answers belonged there too. I reword them so that the {} remark covers requests only and the answers are described as keeping what was sent.

A test should deserialize a body with a plain field, a nested object and a null field into each of the four classes and check all three entries, including a value inside the nested object. A second case should read {} and expect an empty, non-null dictionary. A third should serialize an answer that was just read and expect the same top-level names. It is also worth pinning that CreatePageViewTelemetryRequest still serializes as {}, so that nobody widens the requests by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON bodies for the client routes and the FileResponse wrapper for raw file answers.
  * Newtonsoft serializes the request classes and leaves out any property whose value is null. The
- * classes without fields serialize as an empty JSON object.
+ * request classes without fields serialize as an empty JSON object. The JSON answer classes declare
+ * no field by name and keep whatever the server sent in AdditionalProperties.
  */
 namespace Veltelio.UnityWebService.Client
 {
@@ -83,20 +84,59 @@
         }
     }
 
-    // Answers and requests of IClientsClient that nothing reads into yet.
+    // Answers and requests of IClientsClient whose fields are not declared by name. The answers keep
+    // every field the server sent in AdditionalProperties; the requests are empty bodies.
     public class CreateTraceTelemetryRequest { }
     /// <summary>
-    /// A class with no fields serializes as {} when sent as a body, and a response read into one
-    /// keeps none of the server's fields.
+    /// A class with no fields serializes as {} when sent as a body. The other empty request classes
+    /// here behave the same way.
     /// </summary>
     public class CreatePageViewTelemetryRequest { }
     public class CreateDependencyTelemetryRequest { }
     public class UpdateSiteSelection { }
     public class ClientPushRegistration { }
-    public class GetClientConfigurationResponse { }
-    public class RegisterClientForSipResponse { }
-    public class GetClientSoftwareUpdateResponse { }
+
+    public class GetClientConfigurationResponse
+    {
+        /// <summary>
+        /// Every field of the configuration answer under the name the server gave it, with nested
+        /// objects and arrays intact. Empty, not null, when the server sent no fields.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData]
+        public IDictionary<string, Newtonsoft.Json.Linq.JToken> AdditionalProperties { get; set; } = new Dictionary<string, Newtonsoft.Json.Linq.JToken>();
+    }
+
+    public class RegisterClientForSipResponse
+    {
+        /// <summary>
+        /// Every field of the SIP registration answer under the name the server gave it, with nested
+        /// objects and arrays intact. Empty, not null, when the server sent no fields.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData]
+        public IDictionary<string, Newtonsoft.Json.Linq.JToken> AdditionalProperties { get; set; } = new Dictionary<string, Newtonsoft.Json.Linq.JToken>();
+    }
+
+    public class GetClientSoftwareUpdateResponse
+    {
+        /// <summary>
+        /// Every field of the software update answer under the name the server gave it, with nested
+        /// objects and arrays intact. Empty, not null, when the server sent no fields.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData]
+        public IDictionary<string, Newtonsoft.Json.Linq.JToken> AdditionalProperties { get; set; } = new Dictionary<string, Newtonsoft.Json.Linq.JToken>();
+    }
+
     public class AcknowledgeEventNotificationReceived { }
-    public class GetClientDeviceDetailsResponse { }
+
+    public class GetClientDeviceDetailsResponse
+    {
+        /// <summary>
+        /// Every field of the device details answer under the name the server gave it, with nested
+        /// objects and arrays intact. Empty, not null, when the server sent no fields.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData]
+        public IDictionary<string, Newtonsoft.Json.Linq.JToken> AdditionalProperties { get; set; } = new Dictionary<string, Newtonsoft.Json.Linq.JToken>();
+    }
+
     public class UpdateClientDeviceRequest { }
 }
